On Oracle, dropping a column or a primary or unique key is refused while other constraints depend on it, and ALTER TABLE statements built here have no way to ask for those dependents to go too. Callers have to find and drop each dependent constraint first, or write the SQL by hand. Let a caller request that dependent constraints be dropped along with the columns or the named constraint. It must be off unless requested, leaving today's statements unchanged. Requesting it for adding or modifying columns, or on a database other than Oracle, should fail with InvalidQueryException.

The drop branches of GetSQL produce a complete statement and then stop. For columns on Oracle, the last thing written is the closing parenthesis of the column list. For a constraint, the last thing written is the Name of the first column entry. Neither branch leaves room for a trailing clause, and that is where Oracle expects the instruction to take dependent constraints along. GetSQL returns a finished string, so a caller who needs the clause has to glue it onto the text afterwards.

The need is real on Oracle because it does not quietly remove a key that a foreign key in another table still references. It also refuses to drop a column that takes part in a multi-column constraint when the other columns stay. The language has an answer for both cases, but with two spellings: CASCADE CONSTRAINTS after a column list, and plain CASCADE after a constraint name. Knowing which one applies is the job of the class that already words the statement for each operation, not of its callers.

I want this as a boolean property, false by default. Another constructor argument is less attractive, because two of the three constructors already end in params arrays of names or columns, and a flag placed before those would be awkward to read. A new value of ESQLColumnOperation would be worse: the enum is declared elsewhere, and cascading is a modifier on two existing operations, not an operation of its own. A property also fits code that creates the object first and configures it afterwards, as the table updater does when it fills Columns on an existing query.

Take a constraint drop whose first entry is named PK_ORDERS. Today the clause is "DROP CONSTRAINT " followed by a line break and PK_ORDERS, and nothing more. With the property set on Oracle it becomes the same text ending in PK_ORDERS CASCADE. For a column drop on Oracle, the text that now ends in ")" ends in ") CASCADE CONSTRAINTS". With the property left false, both branches append exactly what they append now, so the table updater's existing column drop gets the same statement.

The harder question is what to do when the request makes no sense. Ignoring it silently would be the smallest choice, but then someone who asks for cascading on MySQL gets a plain drop and believes the dependents are handled. Writing the clause anyway would move the failure to the server, where the message is about syntax and not about the query object. I prefer to refuse with InvalidQueryException, which already fits a query that cannot be rendered. The same applies to add and modify, where there is nothing to cascade.

The new check needs the database type, so it takes the environment, and I keep it apart from the existing Verify, which takes no arguments. It runs straight after Verify and before QueryType is set to Alter, so a rejected request does not mark the environment as an Alter query. When the property is false it returns at once and never touches ConnectionInfo, which means existing callers meet no new failure. Inside it, the operation is tested before the database, so cascading an add is reported as a wrong operation even on Oracle.

Because the check has already restricted cascading to Oracle, the two drop branches only need to look at the property. The leading space belongs to the appended text, since neither the parenthesis nor the constraint name is followed by one. The visitors probably do not need to know about the property, as they walk the table and the columns, but any visitor that copies a query would have to carry it over, and that still has to be checked.

Tests should pin both Oracle endings with the property set, and the same two statements with it unset, compared as whole strings. They should also cover the refusals: an add and a modify on Oracle, and a column drop and a constraint drop on MySQL, each expecting InvalidQueryException. One of those should confirm that QueryType is untouched after the failure. An Oracle drop of two columns is worth including, to show that the clause appears once after the list and not once per column.

@@ -55,9 +55,17 @@
             set { _table = value; }
         }
 
+        /// <summary>
+        /// When true, constraints that depend on the dropped columns or on the dropped constraint
+        /// are dropped as well. Only Oracle supports this, and only the two drop operations can use
+        /// it. GetSQL throws InvalidQueryException for any other combination. False by default.
+        /// </summary>
+        public bool CascadeConstraints { get; set; }
+
         public string GetSQL(QueryEnvironment environment)
         {
             Verify();
+            VerifyCascade(environment);
             environment.QueryType = EQueryType.Alter;
             StringBuilder sqlBuilder = new StringBuilder();
 
@@ -143,6 +151,13 @@
 						{
 							sqlBuilder.Append(")");
 						}
+
+                        // VerifyCascade has already limited this to Oracle. The clause follows the
+                        // whole column list and is spelled differently from the constraint case.
+                        if (CascadeConstraints)
+                        {
+                            sqlBuilder.Append(" CASCADE CONSTRAINTS");
+                        }
 					}
                     break;
                 // Only the first entry's Name is written, as the constraint name. Verify has
@@ -151,6 +166,11 @@
                     {
                         sqlBuilder.AppendLine("DROP CONSTRAINT ");
                         sqlBuilder.Append(Columns[0].Name);
+
+                        if (CascadeConstraints)
+                        {
+                            sqlBuilder.Append(" CASCADE");
+                        }
                     }
                     break;
                 default:
@@ -219,6 +239,26 @@
         }
 
         /// <summary>
+        /// Rejects CascadeConstraints where it cannot be rendered, so that the request is never
+        /// silently dropped from the statement.
+        /// </summary>
+        private void VerifyCascade(QueryEnvironment environment)
+        {
+            if (!CascadeConstraints)
+            {
+                return;
+            }
+            if (_operation != ESQLColumnOperation.Drop && _operation != ESQLColumnOperation.Drop_Constraint)
+            {
+                throw new InvalidQueryException("Constraints can be cascaded only when ALTER TABLE query drops columns or a constraint");
+            }
+            if (environment.ConnectionInfo.DatabaseType != EDatabaseType.Oracle)
+            {
+                throw new InvalidQueryException("Cascading of constraints in ALTER TABLE query is supported only for Oracle");
+            }
+        }
+
+        /// <summary>
         /// Double dispatch for the visitor. A null visitor throws before the matching
         /// VisitAlterTableValue overload is called.
         /// </summary>
